The appSettings section of a .NET config file may name a second file in its "file" attribute, whose values override the section's own. Our settings class ignores that attribute, so it returns the overridden value, and a write goes to the main file even when the linked one decides the key. Please honour the linked file for reads and writes. A missing linked file, or one without appSettings as its root, should be ignored; a malformed one may raise an error. Writing should also ignore key case as reading does, so that a written value is read back.

GetAppSettings takes the first appSettings node of the document and looks for an add element in that same document. Nothing in the lookup considers the attributes of the section itself. A section written as appSettings file="user.config" is therefore treated exactly like a plain one, and whatever user.config says has no effect on the value returned here.

That matters because the "file" attribute is a standard part of this section in .NET. The framework's own reader merges the linked file over the section, with the linked values winning. Someone who keeps per-machine overrides in a linked file gets one answer from the framework and another from this class, with nothing to signal the difference.

A concrete case: the main file holds Theme with value light, and user.config holds Theme with value dark. Under the present lines, reading "Theme" yields light, because only the main document is searched. Under the new lines the linked document is searched first, its Theme element is found, and the result is dark. If user.config has no Theme, the lookup falls back to the main document and yields light as it does now.

Reading alone is not enough. If writes kept going to the main document, writing blue to "Theme" would change light to blue in a place that no longer decides the value, and the next read would still say dark. So the write has to update the element that a read would use. With the new lines, user.config ends up with blue and the main file keeps light, which is also what a person maintaining an override file would expect.

For a key the linked file does not define, the write stays with the main document. I considered putting every new key into the linked file whenever one exists, but that would move settings into a file that may be meant for a few deliberate overrides only. Updating in place where the key already lives, and otherwise using the main file, is the smallest rule that keeps reads and writes consistent.

There is a second mismatch in the same lines. The read query lowercases the key attribute through translate and compares it with index.ToLower(), while the write query compares @key with the key exactly. Take a main file with Theme set to light and no linked file, and write blue to "theme". The present write query finds nothing, so probably a second element is created further down, and a read of "theme" still meets the first element and returns light. This has to be settled here, because the choice between linked and main file is only right if the write recognises the key the way the read does.

So both directions go through one lookup, findAddElement, which carries the read query over unchanged. In the example above the write now finds the Theme element and sets its value to blue, and the next read returns blue. The element keeps its spelling Theme, since only the value attribute is set.

Sharing the read query has one trap. ToLower handles letters beyond the ASCII range, whereas translate only maps A to Z. A key such as "Ära" becomes "ära" on one side and stays "Ära" on the other, so the shared lookup does not find it, although the present exact comparison does. Switching the write over completely would make it miss an element it updates today. I therefore keep the exact query as a fallback for the main document when the shared lookup returns null. Reads of such keys behave as before; widening them is a separate question.

The linked path needs care. The attribute is normally a relative name, and it has to be resolved against the directory of the main config file, not the current directory, which can be anything for a running process. Path.Combine on the directory of getConfigFilePath does that, and it also returns a rooted name as it stands, so absolute paths work too.

The framework treats a linked file that does not exist as no override, and I follow that: getLinkedFilePath returns null when the attribute is absent or empty, or when File.Exists says no. Override files are often left out on machines that need no overrides, so failing there would defeat their purpose. A file whose root is not appSettings simply contributes nothing. A linked file that is not well-formed XML does raise an XmlException from the load, and I let it through, because quietly falling back to overridden values would hide a broken file.

I leave the scope of the query alone. It starts with //add, so it searches the whole document and not only the section's children. Narrowing it could change which element existing config files resolve to, and that has nothing to do with linked files. In a linked document the root is required to be appSettings, so the wide scope does little harm there. A "file" attribute inside the linked file is not followed, so there is one level of linking and no risk of a loop.

An alternative would be to merge both documents into one in memory and keep the rest of the code as it is. That suits reading, but a write would then have to work out which file each element came from before saving, or it would copy the overrides into the main file. Keeping the two documents apart makes this trivial: the element found in the linked document has an OwnerDocument, and that document is saved back to the linked path, after which the method returns without touching the main file.

Loading now happens for two documents, so the creation, the null XmlResolver and the Load call move into loadDocument, and both files are opened with the same settings. The main loader still assigns the result inside its try block, so a missing main file surfaces there just as it does now. The cost is a second small parse per uncached lookup when a linked file exists, which seems acceptable for a config read.

Tests should pin down the precedence first: a key in both files reads as the linked value, a key only in the main file reads from there, and a missing linked file changes nothing. For writes they should check that a key in the linked file changes only that file, that any other key changes only the main one, and that writing "theme" over Theme leaves a single element and reads back the new value. A key like "Ära" written twice should also still end up as one element. Because the path comes from getConfigFilePath, such tests probably need to prepare the config file beside the entry assembly.

@@ -38,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Returns a string value from the config file.
+		/// Gets or sets a string value of the config file, or of the file
+		/// linked by its AppSettings section.
 		/// </summary>
 		public string this[string Index]
 		{
@@ -63,6 +64,9 @@
 		/// <summary>
 		/// Loads the AppSettings section from the entry assembly's config file.
 		/// 
+		/// If the section names an existing file in its "file" attribute, the
+		/// values of that file take precedence over those of the section.
+		/// 
 		/// Returns null if the section does not exist, or if the requested key
 		/// is undefined.
 		/// </summary>
@@ -80,8 +84,10 @@
 			XmlNode appSettingsNode = doc.SelectSingleNode("//appSettings");
 			if (appSettingsNode != null)
 			{
-				XmlElement addElement = (XmlElement)appSettingsNode.SelectSingleNode(
-					string.Format("//add[translate(@key, \"ABCDEFGHIJKLMNOPQRSTUVWXYZ\", \"abcdefghijklmnopqrstuvwxyz\")='{0}']", index.ToLower()));
+				// the linked file overrides the section itself
+				XmlElement addElement = findLinkedAddElement(appSettingsNode, index);
+				if (addElement == null)
+					addElement = findAddElement(appSettingsNode, index);
 				if (addElement != null)
 					returnValue = addElement.Attributes["value"].Value;
 			}
@@ -91,6 +97,10 @@
 		
 		/// <summary>
 		/// Writes a key/value pair in the AppSettings section of the entry assembly's config file.
+		/// 
+		/// A key that is defined in the file linked by the section's "file" attribute
+		/// is updated in that file instead, since its value is the one being read.
+		/// The case of an existing key is ignored.
 		/// </summary>
 		/// <param name="key">Key</param>
 		/// <param name="value">Value to write</param>
@@ -112,8 +122,21 @@
 
 			try 
 			{
-				// select the 'add' element that contains the key
-				XmlElement elem = (XmlElement)node.SelectSingleNode(string.Format("//add[@key='{0}']", key));
+				// a key defined in the linked file is updated there
+				XmlElement elem = findLinkedAddElement(node, key);
+				if (elem != null)
+				{
+					elem.SetAttribute("value", value);
+					elem.OwnerDocument.Save(getLinkedFilePath(node));
+					return;
+				}
+
+				// select the 'add' element that is read for the key
+				elem = findAddElement(node, key);
+
+				// keys with capitals outside A-Z are only found by their exact name
+				if (elem == null)
+					elem = (XmlElement)node.SelectSingleNode(string.Format("//add[@key='{0}']", key));
 
 				if (elem != null)
 				{
@@ -146,9 +169,7 @@
 			XmlDocument doc = null;
 			try 
 			{
-				doc = new XmlDocument();
-				doc.XmlResolver = null;
-				doc.Load(getConfigFilePath());
+				doc = loadDocument(getConfigFilePath());
 				
 				return doc;
 			}
@@ -158,6 +179,70 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Loads the XML document at the given path.
+		/// </summary>
+		/// <param name="path">Path of the document</param>
+		/// <returns>Loaded document</returns>
+		private static XmlDocument loadDocument(string path)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.XmlResolver = null;
+			doc.Load(path);
+			return doc;
+		}
+
+		/// <summary>
+		/// Finds the first 'add' element for a key, ignoring the case of the key.
+		/// </summary>
+		/// <param name="appSettingsNode">AppSettings node of the document to search</param>
+		/// <param name="key">Key</param>
+		/// <returns>The 'add' element, or null if the key is undefined</returns>
+		private static XmlElement findAddElement(XmlNode appSettingsNode, string key)
+		{
+			return (XmlElement)appSettingsNode.SelectSingleNode(
+				string.Format("//add[translate(@key, \"ABCDEFGHIJKLMNOPQRSTUVWXYZ\", \"abcdefghijklmnopqrstuvwxyz\")='{0}']", key.ToLower()));
+		}
+
+		/// <summary>
+		/// Finds the 'add' element for a key in the file linked by the AppSettings section.
+		/// </summary>
+		/// <param name="appSettingsNode">AppSettings node of the config file</param>
+		/// <param name="key">Key</param>
+		/// <returns>The 'add' element, or null if there is no linked file or it lacks the key</returns>
+		private static XmlElement findLinkedAddElement(XmlNode appSettingsNode, string key)
+		{
+			string linkedPath = getLinkedFilePath(appSettingsNode);
+			if (linkedPath == null)
+				return null;
+
+			// the root element of a linked file is the appSettings section itself
+			XmlNode linkedNode = loadDocument(linkedPath).SelectSingleNode("/appSettings");
+			if (linkedNode == null)
+				return null;
+
+			return findAddElement(linkedNode, key);
+		}
+
+		/// <summary>
+		/// Retrieves the path of the file named by the "file" attribute of the AppSettings
+		/// section. A relative name is resolved against the directory of the config file.
+		/// </summary>
+		/// <param name="appSettingsNode">AppSettings node of the config file</param>
+		/// <returns>Path of the linked file, or null if none is named or it does not exist</returns>
+		private static string getLinkedFilePath(XmlNode appSettingsNode)
+		{
+			string fileName = ((XmlElement)appSettingsNode).GetAttribute("file");
+			if (fileName.Length == 0)
+				return null;
+
+			string linkedPath = Path.Combine(Path.GetDirectoryName(getConfigFilePath()), fileName);
+			if (!File.Exists(linkedPath))
+				return null;
+
+			return linkedPath;
+		}
 
 		/// <summary>
 		/// Retrieves the config file path for the current executed file.
